In a property grid, a tick accepts typed text only as the name of a predefined style, so a small change to its spacing or mark length cannot be entered in one go. Text such as "Step=0.5; Length=3; Visible=false" should work too. Names are case-insensitive, numbers follow the current culture, and settings left out keep the edited tick's values, or the defaults if there is none. Bad entries are refused with a clear message, and the edited tick is never altered. Existing style names must resolve as before. A step or length that is not a number must be refused wherever it is assigned.

The converter accepts strings, but for one purpose only: any string reaching ConvertFrom goes straight to StyleManager.GetValue as a style name. The three plain values a person most often wants to adjust, step, length and visibility, have no textual form at this level. Someone who wants half the spacing and a shorter mark has to change the individual properties one after another, even though the field they are in already takes text.

I want ConvertFrom to recognise a second kind of text, a list of assignments separated by semicolons. The semicolon matters because a comma is the decimal separator in many cultures. With a comma as separator, "Step=0,5" would be ambiguous there, while with semicolons each number can be read in the culture the converter receives. If no culture is passed, I fall back to the current one.

The main risk is breaking style names. The axis class declares a default for a Tick property with the text "(Default)", so that string and every other name must keep taking the existing path. Testing only for an equals sign would be too greedy, because a style name could contain one. I therefore treat text as settings only when whatever precedes the first equals sign, trimmed, is Step, Length or Visible. "(Default)" has no equals sign and "A=B" does not start with a known name, so both still go to StyleManager.GetValue.

That rule has a cost. If the very first name is misspelled, as in "Stp=0.5", the text is still looked up as a style name and gets whatever answer it gets today. I prefer that to claiming text that currently belongs to the style lookup. Once the first entry has established that the text is a list of settings, an unknown name in a later entry is an error.

Settings that are left out need a sensible meaning. Falling back to class defaults every time would be surprising: the axis creates its minor tick with Step 0.5 and Length 5, and typing "Visible=false" there should not silently move the step to 1. So I read the tick being edited through the type descriptor context, using its property descriptor and instance. When there is no context, or the value it yields is not a Tick, a new Tick supplies the starting values.

The current tick must not be written to directly. A converter is expected to return a value and let the grid assign it, and writing into the live object would leave it half changed if a later entry were bad. I start from the result of Clone, which the axis code also uses to copy its ticks, and apply each entry to that copy. If the second entry fails, the copy is simply dropped. Whether the base part of Clone carries change subscriptions over to the copy still has to be checked; if it does, assignments on the copy could raise notifications early.

The entries go through the ordinary property setters rather than the fields. That way a negative step or a length above 20 is refused by the rules that already exist, with their existing messages, and the converter does not need a second set of bounds that could drift apart from the first.

Relying on the setters exposes a gap in them. The step check is value < 0, and the length check is value < MIN_TICKLEN_VALUE || value > MAX_TICKLEN_VALUE. Every ordered comparison with NaN is false, so NaN passes both, although it is certainly not inside an inclusive range from 0 to 20. The standard number parsers accept the text "NaN", so the new syntax would give that value an easy way in.

I could refuse NaN only while parsing, but the value is equally meaningless when it comes from code or from a loaded document, and the axis copies the step of its major and minor ticks into the core objects. The setters are the right place. Both throw the same ArgumentException with the same message key as for other invalid values. The visible consequence is that assigning NaN, which passes these checks today, now throws. I leave an infinite step alone: it is not negative, the setter lets it through today, and refusing it is a separate decision.

Two inputs show the difference. "Step=0.5; Length=3" in an English culture is passed whole to the style lookup today, which probably knows no style of that name; afterwards it gives a copy of the edited tick with Step 0.5 and Length 3 and the other settings kept. "Step=NaN" is likewise just an odd style name today; afterwards it is parsed, reaches the step check, where NaN < 0 would have been false, and is refused by the explicit NaN test.

Number parsing uses NumberStyles.Float, which does not allow group separators. That is deliberate: with thousands allowed, "Step=0,5" in an English culture could be read as 5, ten times what was meant. With Float it fails to parse and the user is told. Visible goes through bool.TryParse, which ignores case, and the names are compared with OrdinalIgnoreCase so that the culture cannot affect them.

Malformed entries raise a FormatException that quotes the entry and states the accepted forms. The setter messages come from string resources, but a new resource key would have to be defined outside this class, and asking for a key that does not exist would probably give the user nothing useful. A plain text message is the safer choice for now and can move to the resources later. Empty entries are skipped so that a trailing semicolon is harmless, and when a setting is repeated the last one wins.

I keep the two line styles out of the syntax. They are objects with settings of their own, and writing them inside this text would need nested quoting or another name lookup. I also add nothing in the other direction: the string a tick converts to may be relied on elsewhere, so changing it would be a compatibility question of its own. The comments on the step check and on accepted strings have to change with the behaviour, because they speak only of negative steps and of style names.

Tests should pin down the boundary first: "(Default)" resolves exactly as before, and a name containing an equals sign after an unknown word still reaches the style lookup. Next, a context holding a tick with Step 0.5 and Length 5, given "length=3;", should return a different object with Step 0.5 and Length 3, while the original keeps 5. The refusals to cover are "Step=1; Foo=2", "Step=1; Length", "Step=abc", "Length=21" and "Length=NaN", plus NaN assigned directly to each property. A comma-decimal culture reading "Step=0,5" as 0.5 completes the set.

@@ -4,8 +4,8 @@
  * null line with a new Line, and call NotifyOnAnyPropertyChange only when the value differs.
  * getCoreTick copies the current settings into a Core.Objects.Tick and reuses it until the item is
  * marked dirty or a different non-zero generation is asked for. The nested Converter turns a style
- * name into a Tick and back, and gives designers an InstanceDescriptor for generating constructor
- * code.
+ * name into a Tick and back, reads settings text such as "Step=0.5; Length=3" into a changed copy
+ * of the edited tick, and gives designers an InstanceDescriptor for generating constructor code.
  */
 using System;
 using System.Xml;
@@ -23,6 +23,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Tick is a non bindable class.
+	/// <para>
+	/// In a property grid a tick can be entered as the name of a style, or as a list of settings
+	/// separated by semicolons, for example "Step=0.5; Length=3; Visible=false". Settings that the
+	/// list leaves out keep the values of the tick being edited.
+	/// </para>
 	/// </remarks>
 	[ // designer for supporting object model designing in the PG
 	 TypeConverter(typeof(Tick.Converter)),
@@ -40,6 +45,20 @@
         /// </summary>
         private const float MIN_TICKLEN_VALUE = 0;
         private const float MAX_TICKLEN_VALUE = 20;
+
+        /// <summary>
+        /// Parts of the settings text that the Converter reads. A semicolon separates the entries
+        /// because a comma is the decimal separator in many cultures.
+        /// </summary>
+        private const char SETTING_SEPARATOR = ';';
+        private const char SETTING_ASSIGNMENT = '=';
+
+        /// <summary>
+        /// Names that settings text may assign, compared without regard to case.
+        /// </summary>
+        private const string STEP_SETTING = "Step";
+        private const string LENGTH_SETTING = "Length";
+        private const string VISIBLE_SETTING = "Visible";
 
         #endregion
 
@@ -184,9 +203,10 @@
 			}
 			set
 			{
-				// Zero is allowed and only negative steps are rejected. The check runs before any
-				// state changes, so a failed assignment leaves the old step in place.
-				if (value < 0)
+				// Zero is allowed, while negative steps and NaN are rejected. NaN needs its own test
+				// because every comparison with it is false. The check runs before any state
+				// changes, so a failed assignment leaves the old step in place.
+				if (double.IsNaN(value) || value < 0)
 					throw new ArgumentException(
 						SR.GetString("Exception_Argument_InvalidValueNegative", value, "Step"),
 						"Step");
@@ -213,9 +233,9 @@
 			}
 			set
 			{
-				// Both ends of the range are inclusive. For example, 0 and 20 pass, while -1 or 21
-				// throws with the range in the message and keeps the previous length.
-				if (value < MIN_TICKLEN_VALUE || value > MAX_TICKLEN_VALUE)
+				// Both ends of the range are inclusive. For example, 0 and 20 pass, while -1, 21 or
+				// NaN throws with the range in the message and keeps the previous length.
+				if (float.IsNaN(value) || value < MIN_TICKLEN_VALUE || value > MAX_TICKLEN_VALUE)
 				{
 					throw new ArgumentException(
 						SR.GetString("Exception_Argument_InvalidRange", value,"Length",MIN_TICKLEN_VALUE,MAX_TICKLEN_VALUE),"Length");
@@ -342,8 +362,8 @@
 		{
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
-				// A string is accepted so that a style name typed in a property grid can be
-				// resolved through StyleManager.
+				// A string is accepted so that text typed in a property grid can be used: either a
+				// style name, resolved through StyleManager, or a list of settings.
 				if (sourceType == typeof(string))
 					return true;
 				return base.CanConvertFrom(context, sourceType);
@@ -351,7 +371,14 @@
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				return value is string ? StyleManager.GetValue(typeof(Tick), (string)value) : base.ConvertFrom(context, culture, value);
+				string text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+
+				if (IsSettingsText(text))
+					return ParseSettings(context, culture, text);
+
+				return StyleManager.GetValue(typeof(Tick), text);
 			}
 
 			public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
@@ -361,6 +388,100 @@
 				return base.CanConvertTo(context, destinationType);
 			}
 			
+			/// <summary>
+			/// Tells settings text from a style name. Only text whose first entry assigns a known
+			/// setting counts, so a style name that merely contains '=' is still looked up by name.
+			/// </summary>
+			private static bool IsSettingsText(string text)
+			{
+				int assignment = text.IndexOf(SETTING_ASSIGNMENT);
+				if (assignment < 0)
+					return false;
+
+				string name = text.Substring(0, assignment).Trim();
+				return IsSetting(name, STEP_SETTING) ||
+					IsSetting(name, LENGTH_SETTING) ||
+					IsSetting(name, VISIBLE_SETTING);
+			}
+
+			private static bool IsSetting(string name, string setting)
+			{
+				return string.Equals(name, setting, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Applies the entries in order to a copy of the edited tick, so a bad entry leaves the
+			/// edited tick as it was. Empty entries are skipped, which permits a trailing separator.
+			/// </summary>
+			private static Tick ParseSettings(ITypeDescriptorContext context, CultureInfo culture, string text)
+			{
+				Tick tick = CopyEditedTick(context);
+
+				foreach (string entry in text.Split(SETTING_SEPARATOR))
+				{
+					if (entry.Trim().Length == 0)
+						continue;
+
+					if (!ApplyEntry(tick, entry, culture ?? CultureInfo.CurrentCulture))
+						throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+							"'{0}' is not a valid tick setting. Use Step=number, Length=number or Visible=true/false, separated by semicolons.",
+							entry.Trim()));
+				}
+				return tick;
+			}
+
+			/// <summary>
+			/// Without a context, or when the edited property holds no tick, a default tick supplies
+			/// the values that the text leaves out.
+			/// </summary>
+			private static Tick CopyEditedTick(ITypeDescriptorContext context)
+			{
+				Tick current = null;
+				if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+					current = context.PropertyDescriptor.GetValue(context.Instance) as Tick;
+
+				return current != null ? (Tick)current.Clone() : new Tick();
+			}
+
+			/// <summary>
+			/// Returns false when the entry has no '=', an unknown name or an unreadable value.
+			/// Values that can be read but are out of range are rejected by the property setters.
+			/// </summary>
+			private static bool ApplyEntry(Tick tick, string entry, CultureInfo culture)
+			{
+				int assignment = entry.IndexOf(SETTING_ASSIGNMENT);
+				if (assignment < 0)
+					return false;
+
+				string name = entry.Substring(0, assignment).Trim();
+				string setting = entry.Substring(assignment + 1).Trim();
+
+				// NumberStyles.Float excludes group separators, so "0,5" is an error rather than 5
+				// in a culture that writes decimals with a point.
+				double newStep;
+				if (IsSetting(name, STEP_SETTING) && double.TryParse(setting, NumberStyles.Float, culture, out newStep))
+				{
+					tick.Step = newStep;
+					return true;
+				}
+
+				float newLength;
+				if (IsSetting(name, LENGTH_SETTING) && float.TryParse(setting, NumberStyles.Float, culture, out newLength))
+				{
+					tick.Length = newLength;
+					return true;
+				}
+
+				bool newVisible;
+				if (IsSetting(name, VISIBLE_SETTING) && bool.TryParse(setting, out newVisible))
+				{
+					tick.Visible = newVisible;
+					return true;
+				}
+
+				return false;
+			}
+
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
                 if (destinationType == null)
